The limit check selector dependency decides with fixed codes when the parameter is shown and when list items 5, 6 and 10 are offered. A device variant with the same list but another message, position or availability code can reuse none of this: it has to carry its own copy of the whole calculation, and the copies then drift apart. A derived dependency should be able to replace just the visibility condition, the shared condition for items 5 and 6, or the condition for item 10. The existing parameter must behave exactly as it does today.

The calculation mixes two kinds of thing: the steps, which check arguments and set flags, and the rules, which compare values with literal codes. The selector becomes visible and printable only when Unit is 181 and EnumMessage is 33091. Items 5 and 6 depend on EnumDOTemperaturePos being 33006, and item 10 depends on a combination of 733, 307 and 32979. All of these comparisons sit directly in the if statements, so a derived class has no way to change one of them while keeping the steps around it.

What a variant needs to change is the yes or no answer, not the flag handling. So I give each answer its own protected virtual method: IsLimitCheckMode, IsConductivityOn and IsTemperatureAvailable. The last two names match the wording already used in the log messages beside those checks. The defaults hold exactly the comparisons that are there now, and the remarks explaining the codes move along with them, because that is where someone writing an override will look.

I considered making the codes themselves overridable, for instance one property per number. That fits the visibility rule, but not item 10, whose condition has a shape as well as values: one availability code looks at the unit and the other ignores it. A variant with a third availability code could not be expressed by swapping numbers. An additional positional argument is another possibility, but the dependency is registered through a DependencyAttribute with typeof and an array of strings, so a new slot would reach into that registration. Methods with defaults leave it alone.

The methods take the data objects rather than their raw values. This keeps the signatures in types the calculation already works with and avoids fixing a numeric type for Value. The CheckArgument calls stay where they are, ahead of each rule, so an override receives objects that have been through the same check as today. If an override wants to consult a further argument, it probably has to check that one itself.

Items 5 and 6 need a little care. Today the same comparison is written twice, and the remark there promises that the two items are always switched together. If I called the overridable method in both places, an override that is not purely a function of its input could give two answers and break that promise. I therefore ask once, keep the result in a local named conductivityOn, and use it for both items. The second CheckArgument on the temperature position remains, as do the log lines, so nothing else in that stretch moves.

Some concrete values show that the defaults preserve the results. With Unit 181 and EnumMessage 33091 the selector is visible and printable under the present comparison, and IsLimitCheckMode returns true for the same pair. With availability 733 and temperature unit 32979, item 10 is invalid now and stays invalid; with 307 and 32979 it is valid now and stays valid. The difference appears only in a derived class: for Unit 181 and EnumMessage 33092 the present line always hides the selector, whereas an override of IsLimitCheckMode that also accepts 33092 makes it visible without touching the item rules.

The branch for a device state below 2 only sets IsNotApplicable to true and consults none of the three rules, so an override has no influence there. I keep it that way and limit the extension to the conditions that depend on device-specific codes. The class name does not change and no constructor is introduced, so the existing typeof registration keeps compiling and gets the default rules.

A test should pin the defaults first: the visible pair and a near miss on each of its two codes, 33006 and another position for items 5 and 6, and the 733 and 307 cases with and without unit 32979. Then a small derived class should override one method at a time and show that only the matching flags change. For IsConductivityOn it is worth returning alternating answers and asserting that items 5 and 6 still agree, since that is the one place where evaluating once matters.

@@ -37,9 +37,7 @@
 				// Visibility
 				calcInfo.CheckArgument(Unit);
 				calcInfo.CheckArgument(EnumMessage);
-				// Both codes must match. With unit 181 but message 180, the parameter is hidden
-				// and left out of printing.
-				if (Unit.Value == 181 && EnumMessage.Value == 33091)
+				if (IsLimitCheckMode(Unit, EnumMessage))
 				{
 					EnumDOLimitCheckSelector.IsVisible = true;
 					EnumDOLimitCheckSelector.IsPrintable = true;
@@ -65,9 +63,10 @@
 					calcInfo.CheckAttribute(EnumDOLimitCheckSelector, "Handling");
 				Log.Debug(this, "Parameter: PFS_LimitCheckSelector_2 start IsDynamicEnum Dependency: IsConductivityOn");
 				calcInfo.CheckArgument(EnumDOTemperaturePos);
-				// Items 5 and 6 both use this same test on the temperature position, so they are
-				// always enabled or disabled together.
-				if (EnumDOTemperaturePos.Value == 33006)
+				// Items 5 and 6 both use this one result, so they are always enabled or disabled
+				// together, even if the rule is overridden.
+				bool conductivityOn = IsConductivityOn(EnumDOTemperaturePos);
+				if (conductivityOn)
 				{
 					EnumDOLimitCheckSelector.SetItemValidity(5, true);
 				}
@@ -77,7 +76,7 @@
 				}
 				Log.Debug(this, "Parameter: PFS_LimitCheckSelector_2 start IsDynamicEnum Dependency: IsConductivityOn");
 				calcInfo.CheckArgument(EnumDOTemperaturePos);
-				if (EnumDOTemperaturePos.Value == 33006)
+				if (conductivityOn)
 				{
 					EnumDOLimitCheckSelector.SetItemValidity(6, true);
 				}
@@ -88,10 +87,7 @@
 				Log.Debug(this, "Parameter: PFS_LimitCheckSelector_2 start IsDynamicEnum Dependency: IsTemperatureAvailable");
 				calcInfo.CheckArgument(EnumTemperatureAvailability);
 				calcInfo.CheckArgument(EnumTemperatureUnit);
-				// Item 10 is valid when availability is 733 and the temperature unit is anything
-				// but 32979, or when availability is 307 whatever the unit. For example, 307 with
-				// 32979 gives true, but 733 with 32979 gives false.
-				if ((EnumTemperatureAvailability.Value == 733 && EnumTemperatureUnit.Value != 32979) || EnumTemperatureAvailability.Value == 307)
+				if (IsTemperatureAvailable(EnumTemperatureAvailability, EnumTemperatureUnit))
 				{
 					EnumDOLimitCheckSelector.SetItemValidity(10, true);
 				}
@@ -108,5 +104,31 @@
 				EnumDOLimitCheckSelector.IsNotApplicable = true;
 			}
 		}
+
+		// The rules below can be overridden one by one by a derived dependency whose parameter has
+		// the same list but depends on other codes. DoCalculate checks the arguments beforehand.
+
+		// Decides whether the parameter is visible and printable.
+		protected virtual bool IsLimitCheckMode(EDDEnumerated16DataObject unit, EDDEnumerated16DataObject message)
+		{
+			// Both codes must match. With unit 181 but message 180, the parameter is hidden
+			// and left out of printing.
+			return unit.Value == 181 && message.Value == 33091;
+		}
+
+		// Decides whether items 5 and 6 are valid.
+		protected virtual bool IsConductivityOn(EDDEnumerated16DataObject temperaturePos)
+		{
+			return temperaturePos.Value == 33006;
+		}
+
+		// Decides whether item 10 is valid.
+		protected virtual bool IsTemperatureAvailable(EDDEnumerated16DataObject availability, EDDEnumerated16DataObject temperatureUnit)
+		{
+			// Availability 733 needs a temperature unit other than 32979, while 307 is enough
+			// whatever the unit. For example, 307 with 32979 gives true, but 733 with 32979
+			// gives false.
+			return (availability.Value == 733 && temperatureUnit.Value != 32979) || availability.Value == 307;
+		}
 	}
 }
